The scale class can connect, zero and read a weight, but it gives the POS no way to work with a container. Nothing wraps setting or clearing a tare, and both weight readings fetch the tare text and then throw it away.

We want callers to be able to set a known tare, clear it, and get the scale's current tare together with either weight reading. A failed tare operation must give a reason, and a tare of zero or less must be refused. An unreadable tare must be distinguishable from zero. Existing weight calls must behave exactly as now.

The header comment sums up what the class offers today: connecting, zeroing and reading the weight. Taring is absent from that list, although goods sold by weight often sit in a tray or a bag. Without it, a caller has to go to the native imports directly and handle false results and exceptions itself, or do without a tare altogether.

The reading side has a matching gap. GetWeight passes pstrTare to EB_GetWeight, and GetWeightNew passes it to EB_GetWeight2, so the tare text is already fetched on every reading. The comment in GetWeight says plainly that this text is read but never looked at. A screen that wants to show net weight and tare side by side cannot get the second figure, even though it has been in a local variable each time.

I add the two operations as SetTare and ClearTare. Each makes at most one native call, returns a bool and fills errMsg when something goes wrong. ClearTocZero is the nearest existing model, but it returns void, and an operator gets no sign that zeroing was refused. For a tare that would be worse, because the price depends on whether the container has been deducted. I therefore follow the reading methods instead, which return a bool and take errMsg by ref.

Both wrappers catch exceptions, put the exception message into errMsg, log it and return false. This covers a missing native library as well as a call that throws for some other reason. A plain false from EB_SetTare gives "去皮失败", and a false from EB_SetClearTare gives "取消去皮失败". On success errMsg keeps the caller's value, which is what the comment in GetWeight already describes for its own success path.

SetTare refuses any value of zero or less before it reaches the native call. A negative tare would presumably raise every later reading, which is never what a shop wants. Zero is less obvious, because I do not know whether the library treats it as "remove the tare" or as something else. Since clearing has its own native function, refusing zero avoids the ambiguity, and the caller uses ClearTare when that is what is meant.

For reading, I give GetWeight and GetWeightNew a second form with an extra out parameter for the tare. The callers I know of use GetWeight with three ref arguments, so the three-argument form has to stay, and it now simply calls the longer one and drops the tare. Changing the existing signature would break those callers. A separate method that only reads the tare would need another trip to the scale, and its answer might no longer belong to the weight just shown.

The tare is a nullable decimal rather than a plain one. If an empty tare text came back as 0, a caller could not tell "no tare is set" from "the scale did not say". With null the second case is explicit. The out parameter is set to null before the try block, so a return code other than 0, or an exception from the native call, also ends with null and never with a leftover figure from an earlier reading.

Parsing needs the most care, because the three-argument methods now run through it too. If a strange tare text could throw, a reading that succeeds today would end in the catch block and return false. ParseTare therefore uses decimal.TryParse and returns null when the text is not a number. I do not reuse the conversion helper from the utility library here, because its behaviour on bad text would have to be checked first, whereas TryParse is certain not to throw on a malformed string.

ParseTare cuts the text at the first 'k' or 'g' and trims it, so "0.050kg" and " 0.050 kg" both become 0.050. It parses with the invariant culture, because the text comes from a device and its decimal point should not depend on the regional settings of the till. Only a leading sign and a decimal point are accepted, so a text with a thousands separator counts as unreadable. This needs System.Globalization, which I import at the top.

Take a reading with code 0, weight text "1.250kg" and tare text "0.050kg". Today GetWeight handles the weight and the "0.050kg" is lost when the method returns. With the longer form the weight is handled by the same statements as before, and tare comes back as 0.050. If the tare text is empty instead, Split gives one empty string, TryParse fails and tare is null, while the weight result does not change.

On the setting side, SetTare(0.050m, ref errMsg) calls EB_SetTare with the double 0.05 and returns true if the library accepts it. SetTare(-0.050m, ref errMsg) returns false with "皮重必须大于零" and never touches the scale. The conversion from decimal to double is harmless at the precision of a shop scale. The unit is the one point to confirm against the library's documentation: I pass the number through unconverted and state in the parameter comment that it must be in the same unit as the displayed weight.

One case deserves a comment in the code. When a tare is active and the container is lifted off, the net weight probably goes negative, and according to the header the method returns true only for a weight above zero. The scale has still answered with code 0, though, so the tare is valid at that moment. I fill tare straight after state is set to true, which means a caller may see false together with a usable tare. Hiding it would make the tare display blink out whenever the pan is empty.

I considered folding GetWeight and GetWeightNew into one shared routine at the same time, since their flow is so similar. The two methods word code 1 differently, so a merge would have to carry those texts through, and it would touch every weight reading for no gain to this feature. Adding two assignments to each method is smaller and easier to verify. Two comments do have to follow the change: the header's summary of the class, and the remark that the tare text is never looked at.

Tests can pin down ParseTare's results through the reading methods if the native library is replaced by a stub: "0.050kg" gives 0.050, while an empty text and "abc" give null without altering the weight or the return value. They should also check that a non-zero return code leaves tare null, that SetTare with 0 and with a negative value never reaches the stub, and that a false from either native tare function produces its message. Finally, the three-argument and four-argument forms should agree on state, weight, errMsg and the return value for the same reading.

@@ -1,13 +1,15 @@
 /*
- * Binds ZQEBSDK.dll for a serial scale and wraps connecting, zeroing and reading the weight.
- * GetWeight and GetWeightNew follow the same steps on EB_GetWeight and EB_GetWeight2. On code 0
- * they parse the weight text and return true only for a weight above zero. On any other code they
- * pick a message, and the two differ only in how codes 1 and 2 are worded. The class keeps no
- * state and each wrapper is a single native call, so the caller decides when to connect and
+ * Binds ZQEBSDK.dll for a serial scale and wraps connecting, zeroing, taring and reading the
+ * weight. GetWeight and GetWeightNew follow the same steps on EB_GetWeight and EB_GetWeight2. On
+ * code 0 they parse the weight text and return true only for a weight above zero; their longer
+ * forms also hand back the tare that came with the reading. On any other code they pick a
+ * message, and the two differ only in how codes 1 and 2 are worded. The class keeps no state and
+ * each wrapper makes at most one native call, so the caller decides when to connect and
  * disconnect. The imports set no CharSet, so string arguments are marshalled as ANSI, the C#
  * default.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using MILELOR.Utility;
@@ -69,6 +71,59 @@
         }
 
         /// <summary>
+        /// 去皮
+        /// </summary>
+        /// <param name="tare">皮重，必须大于零，单位与电子秤显示的重量一致</param>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns></returns>
+        public static bool SetTare(decimal tare, ref string errMsg)
+        {
+            // Zero is refused as well: removing a tare is the job of ClearTare.
+            if (tare <= 0)
+            {
+                errMsg = "皮重必须大于零";
+                return false;
+            }
+            try
+            {
+                if (EB_SetTare((double)tare))
+                {
+                    return true;
+                }
+                errMsg = "去皮失败";
+            }
+            catch (Exception exp)
+            {
+                errMsg = exp.Message;
+                Log.WriteLog(typeof(EBZhongQi), exp);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取消去皮
+        /// </summary>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns></returns>
+        public static bool ClearTare(ref string errMsg)
+        {
+            try
+            {
+                if (EB_SetClearTare())
+                {
+                    return true;
+                }
+                errMsg = "取消去皮失败";
+            }
+            catch (Exception exp)
+            {
+                errMsg = exp.Message;
+                Log.WriteLog(typeof(EBZhongQi), exp);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 清零
         /// </summary>
         /// <returns></returns>
@@ -94,13 +149,25 @@
         /// <returns></returns>
         public static bool GetWeight(ref bool state, ref decimal weight,ref string errMsg)
         {
+            decimal? tare;
+            return GetWeight(ref state, ref weight, ref errMsg, out tare);
+        }
+        /// <summary>
+        /// 获取重量和皮重
+        /// </summary>
+        /// <param name="tare">皮重，读取失败或无法识别时为null</param>
+        /// <returns></returns>
+        public static bool GetWeight(ref bool state, ref decimal weight, ref string errMsg, out decimal? tare)
+        {
             // Returns true only on code 0 with a weight above zero. errMsg is never cleared, so on
-            // that path and on unlisted codes it keeps the caller's value.
+            // that path and on unlisted codes it keeps the caller's value. tare is filled on every
+            // code 0 with a readable tare, even when the weight is not above zero.
+            tare = null;
             bool ret = false;
             try
             {
                 // No capacity is given, so the library writes into buffers of the default
-                // StringBuilder capacity. The tare text is read but never looked at.
+                // StringBuilder capacity.
                 StringBuilder pstrWeight = new StringBuilder();
                 StringBuilder pstrTare = new StringBuilder();
 
@@ -110,6 +177,7 @@
                 if (rs == 0)
                 {
                     state = true;
+                    tare = ParseTare(pstrTare);
                     string str =pstrWeight.ToStringEx();
                     if (!string.IsNullOrWhiteSpace(str))
                     {
@@ -169,8 +237,19 @@
         /// <returns></returns>
         public static bool GetWeightNew(ref bool state, ref decimal weight, ref string errMsg)
         {
+            decimal? tare;
+            return GetWeightNew(ref state, ref weight, ref errMsg, out tare);
+        }
+        /// <summary>
+        /// 获取新重量和皮重
+        /// </summary>
+        /// <param name="tare">皮重，读取失败或无法识别时为null</param>
+        /// <returns></returns>
+        public static bool GetWeightNew(ref bool state, ref decimal weight, ref string errMsg, out decimal? tare)
+        {
             // Same flow as GetWeight but on EB_GetWeight2, whose declaration gives code 1 as
             // overflow and code 2 as a non-zero state.
+            tare = null;
             bool ret = false;
             try
             {
@@ -183,6 +262,7 @@
                 if (rs == 0)
                 {
                     state = true;
+                    tare = ParseTare(pstrTare);
                     string str =pstrWeight.ToStringEx();
                     if (!string.IsNullOrWhiteSpace(str))
                     {
@@ -231,5 +311,20 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 解析皮重，无法识别时返回null
+        /// </summary>
+        private static decimal? ParseTare(StringBuilder pstrTare)
+        {
+            // The unit is dropped as it is for the weight: "0.050kg" gives 0.050. TryParse keeps
+            // an odd tare text from making a good weight reading fail.
+            string str = pstrTare.ToString().Split(new char[] { 'k', 'g' })[0].Trim();
+            decimal tare;
+            if (decimal.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tare))
+            {
+                return tare;
+            }
+            return null;
+        }
     }
 }
